Elbow arrows ignore the side of the item they are attached to. Every elbow runs horizontally, vertically, then horizontally, so an arrow from the bottom of one item to the top of another slides along both edges, and its head points sideways. An arrow whose target lies behind its starting side cuts straight back through the item.

Elbow arrows should leave and arrive along the direction of each end, with the head pointing into the target. Clicking and the reported bounds must match the drawn route. Elbows between sides that face each other horizontally should look as they do today.

The cause sits in one small helper. ElbowPoints takes only start and end, computes a midpoint X, and puts one bend at the start's Y and the other at the end's Y. That fixes the shape to horizontal, vertical, horizontal whatever the ends are attached to. Its callers already hold a direction for each end: the curved branch hands fromDirection and toDirection to CurveControls, while the elbow branch drops them.

A stacked pair shows the effect. Take an arrow leaving a bottom port at (0,0) with direction (0,1) and arriving at a top port at (40,100) with direction (0,-1). The present bends are (20,0) and (20,100). The first run slides along the bottom edge of the source, the last slides along the top edge of the target, and the head direction is (20,0), so it points right instead of down. The route I want bends at (0,50) and (40,50), and its last run is (0,50), straight into the target.

The second case is a target behind the starting side. From a right port at (0,0) to a left port at (-100,50), the present bends are (-50,0) and (-50,50). The arrow sets off left from a right-hand port and ends with direction (-50,0), although a left port should be entered moving right. With a short straight piece at each end, at scale 1 the route becomes (24,0), (24,25), (-124,25), (-124,50) and then the end, with a final run of (24,0).

I considered the smallest fix, which is to swap the axes when the start direction is vertical. It would cure the stacked pair and nothing else: a right port feeding a bottom port still needs a single corner, and a backward target still needs room to turn round. The two directions can only relate in three ways, opposite, equal or perpendicular, so I prefer to handle those three explicitly in one routine that returns the whole list of points.

For opposite directions with the target ahead, the route bends halfway along the starting direction. For (0,0) to (100,50) between a right and a left port that gives (50,0) and (50,50), the same bends the present arithmetic gives, so the common horizontal layout keeps its look. When the target is level or behind, the route steps out from both ends and crosses over halfway between them.

That crossing has a trap. If the two ports are level, the halfway lane lies on the line through both ports and the path folds back onto itself. So when the sideways offset is under one stub, I move the lane two stubs to one side. From (0,0) to (-100,0) at scale 1 the lane then runs at Y 48. The route does jump when an end is dragged across that threshold, which I accept in exchange for an arrow that stays readable.

For equal directions, both ends run out to a shared line one stub beyond whichever is further out. Two right ports at (0,0) and (100,50) give (124,0) and (124,50), and the head comes back in from the right. For perpendicular directions a single corner is enough when it lies in front of both ends: right port (0,0) to bottom port (100,-50) turns once at (100,0). If either test fails, as for a bottom port at (100,50), the route goes (24,0), (24,74), (100,74) and then up into the end.

The directions may not be exactly axis-aligned. Port directions on the canvas are probably turned with a rotated item, so the routine has to snap them before comparing. CardinalDirection already holds that rule, with ties going horizontal and near-zero input giving (1,0). I move the rule into a private helper that works on a vector and let CardinalDirection pass it the difference of its points, so its results stay the same and there is only one definition of a dominant axis.

The canvas uses CardinalDirection for ends without a port, so their elbows change as well: a mostly vertical free arrow now runs vertical, horizontal, vertical. That fits the request, since each end then has a direction to follow. When both directions come from that method and the ends are more than 1e-3 world units apart along the dominant axis, they always oppose each other with the target ahead, so such arrows get the plain two-bend route and never a detour.

The stub is a screen length, 24 units divided by the world scale, with the same 0.001 floor that CurveControls uses. At scale 2 it is 12 world units and still shows as 24. It is longer than the 10-unit arrowhead, so on detours the head does not cover the last bend. A short direct route can still have a final run shorter than the head, which is already possible with the present midpoint bend. I don't want tiny gaps to trigger detours just to avoid that.

Very small runs need care because the head takes its direction from the last one. The present code falls back to the first bend when start and end share an X. In the new routine a direct route needs more than 1e-3 world units ahead, and a single corner needs that much on both legs, so the last run is long enough to give a direction. Coincident ends return just the two points with no stubs, which leaves the direction zero, as the present lines do for that input.

Hit-testing must use the same points, otherwise the clickable shape drifts away from the drawn one. In the stacked example with a threshold of 5, a click at (0,25) misses today and will hit, while (20,75) hits today and will miss. Walking consecutive points handles two, three, four, five or six of them with the same loop.

The bounds need attention too. GetConservativePathBounds relies on elbow bends lying between start and end, which stops being true once stubs and side lanes exist. For the level backward case the plain rectangle has no height, while the route spans X from -124 to 24 and Y from 0 to 48. An arrow could then be missed by any caller that filters on those bounds, so I union every route point. The bounds now depend on the scale for elbows as they already do for curves; it is worth checking that no caller reuses elbow bounds or paths across zoom levels.

Tests should pin the bends for each relation: facing ahead, facing behind, facing behind and level, same side, single corner, and the perpendicular detour. Each should check that the first run follows the start direction and the last run opposes the end direction. Further checks worth having are that every route point lies inside the conservative bounds at scales such as 0.5 and 2, that run midpoints register as hits, and that the right-to-left route ahead still bends at (50,0) and (50,50). The routine does not steer around the items themselves, so a detour may still cross one, and I leave that out of scope.

@@ -1,5 +1,6 @@
 /*
- * Computes how arrows attach to rectangles, builds their straight, elbow or curved paths,
+ * Computes how arrows attach to rectangles, builds their straight, elbow or curved paths (elbows
+ * and curves leave and enter along the attachment directions),
  * hit-tests them and draws filled arrowheads, dividing on-screen sizes by the world scale so those
  * sizes stay fixed on screen. ArrowTool passes activation and mouse down, move, up and key-down
  * events to the canvas, which runs the drag. ArrowTransformInteraction records a link's
@@ -18,6 +19,18 @@
     internal static class ArrowGeometry
     {
         /// <summary>
+        /// On-screen length of the straight run an elbow keeps at an end when it has to turn back;
+        /// longer than the 10-unit arrowhead, so the head does not cover the last bend.
+        /// </summary>
+        private const double ElbowStubLength = 24.0;
+
+        /// <summary>
+        /// World length an elbow needs ahead of an end to go there directly; it also keeps the
+        /// final run long enough to give the arrowhead a direction.
+        /// </summary>
+        private const double MinElbowRun = 1e-3;
+
+        /// <summary>
         /// Unit vector pointing out of the rectangle at a port; WPF's Y axis grows downward, so Top
         /// is (0,-1), and unknown values fall back to Right.
         /// </summary>
@@ -56,12 +69,19 @@
         /// </summary>
         public static Vector CardinalDirection(Point from, Point toward)
         {
-            double dx = toward.X - from.X;
-            double dy = toward.Y - from.Y;
-            if (Math.Abs(dx) < 1e-6 && Math.Abs(dy) < 1e-6) return new Vector(1, 0);
-            return Math.Abs(dx) >= Math.Abs(dy)
-                ? new Vector(dx >= 0 ? 1 : -1, 0)
-                : new Vector(0, dy >= 0 ? 1 : -1);
+            return SnapToAxis(toward - from);
+        }
+
+        /// <summary>
+        /// Unit vector along the dominant axis of a direction, under the rules described on
+        /// CardinalDirection.
+        /// </summary>
+        private static Vector SnapToAxis(Vector direction)
+        {
+            if (Math.Abs(direction.X) < 1e-6 && Math.Abs(direction.Y) < 1e-6) return new Vector(1, 0);
+            return Math.Abs(direction.X) >= Math.Abs(direction.Y)
+                ? new Vector(direction.X >= 0 ? 1 : -1, 0)
+                : new Vector(0, direction.Y >= 0 ? 1 : -1);
         }
 
         /// <summary>
@@ -77,8 +97,8 @@
 
         /// <summary>
         /// A cubic Bezier stays inside the convex hull of its control points, so adding c1 and c2
-        /// covers the curve, perhaps loosely; elbow bends lie between start and end, so the plain
-        /// rectangle already covers them.
+        /// covers the curve, perhaps loosely; elbows can step outside the start-end rectangle, so
+        /// every point of their route is added.
         /// </summary>
         internal static Rect GetConservativePathBounds(
             BoardLinkViewModel.ArrowStyle style,
@@ -86,7 +106,12 @@
             double worldScale)
         {
             var bounds = new Rect(start, end);
-            if (style is not (BoardLinkViewModel.ArrowStyle.Straight or BoardLinkViewModel.ArrowStyle.Elbow))
+            if (style == BoardLinkViewModel.ArrowStyle.Elbow)
+            {
+                foreach (var corner in ElbowRoute(start, fromDirection, end, toDirection, worldScale))
+                    bounds.Union(corner);
+            }
+            else if (style != BoardLinkViewModel.ArrowStyle.Straight)
             {
                 CurveControls(start, fromDirection, end, toDirection, worldScale, out var c1, out var c2);
                 bounds.Union(c1);
@@ -112,12 +137,10 @@
                     arrowDirection = end - start;
                     break;
                 case BoardLinkViewModel.ArrowStyle.Elbow:
-                    ElbowPoints(start, end, out var b1, out var b2);
-                    figure.Segments.Add(new PolyLineSegment(new[] { b1, b2, end }, true));
-                    arrowDirection = end - b2;
-                    // When start and end share an X, the second bend sits on the end point, so the
-                    // direction falls back to the vertical run from the first bend.
-                    if (arrowDirection.LengthSquared < 1e-9) arrowDirection = end - b1;
+                    var route = ElbowRoute(start, fromDirection, end, toDirection, worldScale);
+                    figure.Segments.Add(new PolyLineSegment(route[1..], true));
+                    // The last run is only zero-length when start and end coincide.
+                    arrowDirection = end - route[^2];
                     break;
                 default:
                     CurveControls(start, fromDirection, end, toDirection, worldScale, out var c1, out var c2);
@@ -150,10 +173,13 @@
                 return DistanceToSegment(point, start, end) <= threshold;
             if (style == BoardLinkViewModel.ArrowStyle.Elbow)
             {
-                ElbowPoints(start, end, out var b1, out var b2);
-                return DistanceToSegment(point, start, b1) <= threshold
-                    || DistanceToSegment(point, b1, b2) <= threshold
-                    || DistanceToSegment(point, b2, end) <= threshold;
+                // Same route as CreatePath, so the hit area follows the drawn elbow.
+                var route = ElbowRoute(start, fromDirection, end, toDirection, worldScale);
+                for (int i = 1; i < route.Length; i++)
+                {
+                    if (DistanceToSegment(point, route[i - 1], route[i]) <= threshold) return true;
+                }
+                return false;
             }
             // Uses the same control points as CreatePath, so the hit area follows the drawn curve.
             CurveControls(start, fromDirection, end, toDirection, worldScale, out var p1, out var p2);
@@ -216,14 +242,53 @@
         }
 
         /// <summary>
-        /// Route runs horizontally from start, vertically at the halfway X, then horizontally into
-        /// end; e.g. (0,0) to (100,50) bends at (50,0) and (50,50).
-        /// </summary>
-        private static void ElbowPoints(Point start, Point end, out Point bend1, out Point bend2)
-        {
-            double midX = start.X + (end.X - start.X) * 0.5;
-            bend1 = new Point(midX, start.Y);
-            bend2 = new Point(midX, end.Y);
+        /// All points of an elbow, start and end included. Runs are axis-aligned; the first follows
+        /// the start direction and the last runs against the end direction, both snapped to an
+        /// axis; e.g. Right (0,0) to Left (100,50) bends at (50,0) and (50,50).
+        /// </summary>
+        private static Point[] ElbowRoute(Point start, Vector from, Point end, Vector to, double scale)
+        {
+            var span = end - start;
+            if (span.LengthSquared < 1e-9) return new[] { start, end };
+
+            from = SnapToAxis(from);
+            to = SnapToAxis(to);
+            double stub = ElbowStubLength / Math.Max(0.001, scale);
+            // Distance to the end measured along the start direction; negative when it lies behind.
+            double ahead = span * from;
+            // Dot product of two axis units: -1 facing each other, 1 same side, 0 perpendicular.
+            double facing = from * to;
+
+            if (facing > 0)
+            {
+                // Both ends run out to a shared line one stub beyond the further one.
+                double reach = Math.Max(ahead, 0) + stub;
+                return new[] { start, start + from * reach, end + to * (reach - ahead), end };
+            }
+
+            var exit = start + from * stub;
+            var entry = end + to * stub;
+            if (facing < 0)
+            {
+                if (ahead > MinElbowRun)
+                {
+                    var half = from * (ahead * 0.5);
+                    return new[] { start, start + half, end - half, end };
+                }
+                // The end is level or behind, so step out of both ends and cross over halfway.
+                var cross = span - from * ahead;
+                var lane = cross * 0.5;
+                // Nearly level ends leave no room between them; without a side lane the path would
+                // fold back onto itself.
+                if (cross.Length < stub) lane = new Vector(-from.Y, from.X) * (stub * 2);
+                return new[] { start, exit, exit + lane, entry + (lane - cross), entry, end };
+            }
+
+            // Perpendicular ends need one corner when it lies in front of both of them.
+            if (ahead > MinElbowRun && -(span * to) > MinElbowRun)
+                return new[] { start, start + from * ahead, end };
+            var turn = exit + to * ((entry - exit) * to);
+            return new[] { start, exit, turn, entry, end };
         }
 
         /// <summary>
